In acknowledge mode 2, acknowledging a session commits the unit of work and then marks the session as needing no commit, whatever happened in between. If another thread asks for a commit while that commit is still running, its request is wiped out. The session then claims that nothing is pending when uncommitted work may remain, and code that relies on that answer may back the work out. An acknowledgement should settle only the requests made before its commit began; later ones must survive. Quiet acknowledgements, failed commits and explicit resets of the flag should behave as they do now.

The weakness sits between two steps that each look safe alone. In acknowledge mode 2, _acknowledgeInternal calls either qm.asyncCommit or qm.commit, and when that returns it calls setCommitRequired(false). The setter takes commitLock, so the write itself is sound. Nothing ties that write to the commit before it, though, and a request raised while the commit is in progress is overwritten.

The flag is a plain boolean, and that is the root cause. When it is already true, a second setCommitRequired(true) leaves no trace: true before and true after. By the time the acknowledging thread wants to clear the flag, it cannot distinguish a request its commit has covered from one that arrived a moment ago. Stricter locking around the single assignment does not help, because the missing thing is information and not exclusion.

The consequence goes beyond a stale status value. MQMessageProducer calls setCommitRequired(true) on the session, and MQQueueEnumeration works out needBackout as the negation of getCommitRequired(). A false answer therefore steers the enumeration towards a backout. If the false answer comes from a wiped request, that backout probably reaches work somebody still expects to commit. Wrongly reading true is the milder mistake, so when in doubt the flag should stay set.

The first alternative I consider is holding commitLock across the whole commit. It would make setCommitRequired(true) wait until the clear is done, and the request would then land afterwards. But every caller of the getter or setter would block for the length of a queue manager call, and I would be holding a lock while calling into code whose own locking I have not checked. That is a high price for a flag.

The second is clearing the flag before the commit and putting it back if the commit fails. Requests made during the commit would survive, but readers would see false while the unit of work is still uncommitted, which is precisely the dangerous answer. It would also break the rule stated beside the clear, that a failed commit leaves the flag as it was, unless every failure path restored it. I prefer not to open that window.

So I count requests. A private commitRequests field goes up each time setCommitRequired is called with true, inside the same commitLock section that writes the flag. The acknowledgement notes the count just before it commits, and afterwards clears the flag only if the count is still the same. No lock is held during the commit, and the flag keeps its old value until the commit has succeeded.

Take a session in mode 2 with the flag true and, for the sake of the example, four requests so far. The acknowledgement starts its commit, another thread calls setCommitRequired(true), and the commit returns. Under the present code the flag goes from true to true and then to false, and the fifth request is gone. With the count, the acknowledgement remembers 4, finds 5, and leaves the flag true. A later getCommitRequired() then returns true, and needBackout comes out false.

In the quiet case the same session remembers 4 and still finds 4, so it clears the flag just as today. The comparison and the clear have to happen in one commitLock section, otherwise a request could slip in between them and the same race would return in a smaller form. Calling setCommitRequired(false) from inside that section is fine because a Monitor can be entered again by the thread that owns it. Going through the setter also keeps its trace record and respects any subclass that overrides this virtual method.

Where the count is read matters. It has to be before either commit call, since reading it afterwards would count a late request as covered. I put it after the choice between asynchronous and synchronous commit has been made, right before the branch, so the window stays short. A request that arrives between the reading and the real start of the commit may be covered by the commit and still keep the flag set. That is the harmless direction, and the next quiet acknowledgement clears it.

There is a limit to be honest about. The count protects a request that is raised after the work it describes. If a caller raises the request first and performs the work later, the acknowledgement can see the request, commit without the work, and find the count unchanged. The order in the producer still has to be checked. Even if it turns out that way round, the result is no worse than what happens at present.

An explicit setCommitRequired(false) keeps its meaning: it clears the flag unconditionally and does not touch the count. Other code that resets the flag after ending a unit of work is entitled to that, and making every false conditional would alter results for callers that never asked for it. Only the clear that follows an acknowledgement commit becomes conditional. In other acknowledge modes the flag is not cleared here, and that stays so.

Failed commits need no new handling. An MQException from either commit call goes straight to the catch for mqEx and skips the clear, so the flag keeps its value and the noted count is simply discarded. The count may wrap after a very long life, so I increment it in an unchecked expression. Only equality is ever tested, and a false match would need a full cycle of the int range during a single commit.

The class implements Serializable.__Interface, so a new instance field deserves care. The count means nothing outside the running session, and a saved form should not start to include it, so I mark it NonSerialized and keep it private. A restored object would begin at zero, which is fine because the value is only ever compared with one read moments earlier. The two helpers are private as well, so callers see no new surface.

A test should use a queue manager stand-in whose commit calls setCommitRequired(true) before returning, and assert that getCommitRequired() is still true after the acknowledgement and false after a second, quiet one. It should run over both the asynchronous and synchronous paths. Further cases should pin that a throwing commit leaves a true flag true, that modes other than 2 do not clear it, and that an explicit setCommitRequired(false) clears it however many requests have been counted.

@@ -4,9 +4,12 @@
  * started session to stopped, then waits for any holder of transactionLock and for the async
  * helper to pause, so it does not return while either is still active. _acknowledgeInternal
  * commits the queue manager's unit of work and, in acknowledge mode 2, clears commitRequired
- * through setCommitRequired. commitRequired is read and written only under commitLock, which
- * setCommitRequired and getCommitRequired share. Every method wraps its work in Trace entry, exit
- * and throwing calls that do something only when Trace.isOn.
+ * through setCommitRequired, but only if no further commit was asked for while that commit was
+ * running. To tell, every setCommitRequired(true) is counted in commitRequests, and the count
+ * noted before the commit is compared with the count after it. commitRequired and commitRequests
+ * are read and written only under commitLock, which all the methods that use them share. Every
+ * method wraps its work in Trace entry, exit and throwing calls that do something only when
+ * Trace.isOn.
  */
 namespace com.ibm.msg.client.wmq.v6.jms.@internal
 {
@@ -42,6 +45,13 @@
 	/// </summary>
 	public partial class MQSession : WMQPropertyContext, ProviderSession, JmsPropertyContext, JmsReadablePropertyContext, Serializable.__Interface, Map, JMSAcknowledgePoint
 	{
+		// Counts the setCommitRequired(true) calls made on this session, guarded by commitLock.
+		// commitRequired alone cannot show that a second request arrived while it was already
+		// true; a changed count can. The value only matters while the session is running, so it is
+		// kept out of the serialized form.
+		[NonSerialized]
+		private int commitRequests;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 180, 100, 103, 176, 105, 107, 103, 103, 178, 135, 137, 199, 159, 73, 104, 107, 154, 136, 130, 124, 103, 179, 250, 75, 226, 56, 98, 103, 146, 103, 147, 136, 103, 144 })]
 		public virtual void stop()
@@ -377,6 +387,10 @@
 						// a synchronous commit.
 						useAsyncPut = false;
 					}
+					// Noted before either commit call, so that a request raised while the commit
+					// is running shows up as a different count afterwards. commitLock is not held
+					// during the commit itself.
+					int requestsSeen = getCommitRequests();
 					if (useAsyncPut)
 					{
 						qm.asyncCommit();
@@ -386,10 +400,12 @@
 						qm.commit();
 					}
 					// commitRequired is cleared only in acknowledge mode 2 and only after a commit
-					// that did not throw, so a failed commit leaves the flag as it was.
+					// that did not throw, so a failed commit leaves the flag as it was. Requests
+					// newer than requestsSeen may not be covered by this commit and keep the flag
+					// set.
 					if (acknowledgeMode == 2)
 					{
-						setCommitRequired(false);
+						clearCommitRequired(requestsSeen);
 					}
 				}
 				catch (MQException mqEx)
@@ -489,6 +505,13 @@
 			try
 			{
 				commitRequired = newVal;
+				if (newVal)
+				{
+					// Counted even when the flag was already true, because that is the case an
+					// acknowledgement in progress could not notice otherwise. Wrapping round is
+					// harmless: counts are only compared for equality.
+					commitRequests = unchecked(commitRequests + 1);
+				}
 			}
 			finally
 			{
@@ -501,7 +524,8 @@
 		protected internal bool getCommitRequired()
 		{
 			// The flag is copied into a local while commitLock is held, and that copy is returned
-			// after the lock is released.
+			// after the lock is released. It can still be true right after an acknowledgement, if
+			// another commit was asked for while the acknowledgement was committing.
 			object _lock = commitLock;
 			Monitor.Enter(_lock);
 			bool required;
@@ -520,6 +544,68 @@
 
 			return required;
 		}
+
+		/// <summary>
+		/// Returns the number of commit requests made so far, for a later call to
+		/// clearCommitRequired.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int getCommitRequests()
+		{
+			object _lock = commitLock;
+			Monitor.Enter(_lock);
+			int requests;
+			try
+			{
+				requests = commitRequests;
+			}
+			finally
+			{
+				Monitor.Exit(_lock);
+			}
+
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "getCommitRequests()", "getter", Integer.valueOf(requests));
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Clears commitRequired after a successful commit, unless a commit has been asked for
+		/// since requestsSeen was read.
+		/// </summary>
+		/// <param name="requestsSeen"> the result of getCommitRequests from before the commit </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void clearCommitRequired(int requestsSeen)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "clearCommitRequired(int)", new object[] {Integer.valueOf(requestsSeen)});
+			}
+			bool cleared;
+			// The comparison and the clear share one commitLock section, so no request can slip in
+			// between them. setCommitRequired enters the same lock again, which a Monitor allows
+			// for the thread that already owns it.
+			object _lock = commitLock;
+			Monitor.Enter(_lock);
+			try
+			{
+				cleared = commitRequests == requestsSeen;
+				if (cleared)
+				{
+					setCommitRequired(false);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(_lock);
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "clearCommitRequired(int)", Boolean.valueOf(cleared));
+			}
+		}
 	}
 
 
